Every request method in SyncSessionInterface spells out its own query string rules. The filter, privileges and orderby keys, the lower-casing of flags and the "leave it out when null" rule are repeated method by method. The two table calls are full copies of each other apart from their path. A correction to any of these rules has to be made in many places, and missing one makes the plain and selection-scoped calls quietly disagree. Each rule should be stated once and hold for both families. Public signatures, routes, and the keys and values sent must stay exactly as they are.

SyncSessionInterface has eleven request methods, and each one opens by creating a Dictionary and then adding a key for every optional argument that is present. The privileges line appears in six of them, the filter line in ten and the orderby line in four. The lines say the same thing each time, so the class holds one small set of rules written out over and over.

The table calls are the heaviest case. CreateTable and CreateTableBySelection both add filter, skip, take, sortColumn and orderAscending, both post the TableDefinition, and both hand the reply to InterfaceSupport.PatchTable with that same definition. The only real difference is the path, and the comment in the selection version says as much. Two long bodies that must remain identical, with nothing but a comment holding them together, are an invitation to drift.

Nothing is wrong on the wire today. The copies agree with each other, so this is a matter of structure and not of results. What worries me is the next correction: if the privileges flag ever needs different treatment, six lines have to move together, and the compiler says nothing about a forgotten one. The symptom would be a plain call and its BySelection twin behaving differently for the same arguments, which is hard to notice from the calling side.

The keys fall into two groups. The reads, and the call that creates a selection, draw on privileges, filter and orderby in varying subsets. The table routes share only filter with them and bring four keys of their own. So I want one private method, CreateQuery, for the first group, with all three parameters optional, and one private method, PostTable, which starts from CreateQuery with the filter and then adds the table keys.

Making the parameters of CreateQuery optional lets each public method pass just what its route accepts. The count methods and CreateSelectionByType pass filter by name, Get passes only appendPrivileges, and GetSyntheticBySelection passes privileges and filter without an ordering. A null argument adds no key, so an omitted parameter and a parameter the caller left at null come out the same, which is precisely how the present conditions treat null.

I consider going further and folding each plain method and its selection twin into one body that takes an optional selection id and assembles the path. I decide against it. Every method has an HTTPSignature attribute stating its route, and it is useful that the literal path in the body can be compared with it at a glance. For the simple reads, what remains after the query moves out is one line of setup and one return, so a path builder would hide more than it saves. The table pair is different because its body is long, and there the caller still passes the complete path to PostTable as an argument.

I also leave out a generic wrapper around the RESTClient Get call. Such a wrapper would have to satisfy whatever type constraints that method declares, and I would have to check them first. The calls with concrete type arguments already work, so the return statements of the read methods stay as they are and keep using a local named restQueryDictionary.

Take GetAllAsCondensedBySelection with appendPrivileges false, filter "status eq 1" and orderBy null. Under the present lines the dictionary receives privileges with the value "false" and filter with "status eq 1", and no orderby key. Under the new lines CreateQuery gets the same three arguments, tests them in the same order and returns a dictionary with the same two entries. The distinction between false and null survives because the test is still HasValue and not the flag's value.

Take CreateTable with filter null, skip 40, take 20, sortColumn null and orderAscending false. Today this gives skip "40", take "20" and orderAscending "false". With the new lines CreateQuery returns an empty dictionary because the filter is null, and PostTable then adds the same three entries in the same order. With a filter present, that entry still goes in first, so the insertion order is unchanged there as well.

An empty filter string deserves a thought, since it is easy to break by accident. The present condition compares with null only, so an empty string is sent as a filter key with an empty value. I keep the comparison with null and do not switch to a check for empty strings, because that would change what is sent. The same holds for orderBy and sortColumn.

A new dictionary per request matters too. PostTable adds keys to what CreateQuery returns, which is safe only if no one else holds that object. CreateQuery therefore constructs a new one on each call and keeps no static or shared instance, so two calls in progress on the same SyncSessionInterface cannot see each other's keys. It touches no instance state, so it can be static, while PostTable needs _repositoryMain and is an instance method.

For callers nothing moves. The public names, parameter order, defaults and return types are untouched, and so are the attributes above each method. Repository creates the class with new SyncSessionInterface(this), and that still compiles. Both new methods are private and carry no StandardMethod attribute, so any code that discovers operations by that attribute should probably find the same set as before, though that is worth a quick check.

The comments have to follow the code. The header says that every method builds its own dictionary and that the two table methods pass the reply through PatchTable; after this the building and the patching happen in the two private methods, so the header should say so. The remarks about privileges=false against null, about skip and take as decimal strings and about the camel-case table keys belong next to the lines they explain, so they move there. Remarks about a single route, such as synthetic taking no orderby, stay with their method.

A test should pin down the requests and not the private methods. With a recording stand-in for the REST client, I would call each plain method and its BySelection twin with the same arguments and assert that the dictionaries are equal and that only the path differs. I would add the all-null case, which must give an empty dictionary, a false flag for both privileges and orderAscending, and an empty filter string. For the two table calls the test should also confirm that the posted body is the caller's TableDefinition.

@@ -3,10 +3,11 @@
  * /syncsession, and selection-scoped routes that put a selection id into
  * /selection/{id}/syncsession. CreateSelectionByType posts to /selection/syncsession and returns a
  * Selection. The BySelection methods and CreateTableBySelection take a selection id in their path.
- * Every method builds a fresh query dictionary from the optional arguments that are non-null and
- * passes it to the RESTClient of the Main given to the constructor. The two table methods also
- * pass the server's reply through InterfaceSupport.PatchTable together with the definition they
- * sent.
+ * Every request gets a fresh query dictionary that holds only the optional arguments that are
+ * non-null, and goes through the RESTClient of the Main given to the constructor. The private
+ * CreateQuery is the one place that spells the privileges, filter and orderby keys. The two table
+ * methods share the private PostTable, which adds the table keys and passes the server's reply
+ * through InterfaceSupport.PatchTable together with the definition that was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,7 @@
         [HTTPSignature("GET", "/qrs", "/selection/{id}/syncsession?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
         public List<SyncSessionCondensed> GetAllAsCondensedBySelection(Guid id, bool? appendPrivileges = null, string filter = null, string orderBy = null)
         {
-          // Only supplied arguments become keys. With only filter given, the dictionary holds a
-          // single filter entry.
-          IDictionary<string, string> restQueryDictionary = new Dictionary<string, string>();
-
-          // appendPrivileges = false is sent as privileges=false, which differs from null, where
-          // the key is omitted.
-          if (appendPrivileges.HasValue) restQueryDictionary.Add("privileges", appendPrivileges.ToString().ToLower());
-          if (filter != null) restQueryDictionary.Add("filter", filter);
-		      if(orderBy != null) restQueryDictionary.Add("orderby", orderBy);
+          IDictionary<string, string> restQueryDictionary = CreateQuery(appendPrivileges, filter, orderBy);
 
 	        // id is concatenated into the path in default Guid form, and the reply is read as
 	        // condensed sessions.
@@ -56,11 +49,7 @@
         {
           // The arguments match the condensed call; only the /full suffix and the SyncSession
           // element type differ.
-          IDictionary<string, string> restQueryDictionary = new Dictionary<string, string>();
-
-          if (appendPrivileges.HasValue) restQueryDictionary.Add("privileges", appendPrivileges.ToString().ToLower());
-          if (filter != null) restQueryDictionary.Add("filter", filter);
-		      if(orderBy != null) restQueryDictionary.Add("orderby", orderBy);
+          IDictionary<string, string> restQueryDictionary = CreateQuery(appendPrivileges, filter, orderBy);
 
 	        return _repositoryMain.RESTClient.Get<List<SyncSession>>("/selection/" + id + "/syncsession/full", restQueryDictionary, null, true); 
         }
@@ -69,9 +58,7 @@
         [HTTPSignature("GET", "/qrs", "/selection/{id}/syncsession/count?filter={filter}")]
         public int GetCountBySelection(Guid id, string filter = null)
         {
-          IDictionary<string, string> restQueryDictionary = new Dictionary<string, string>();
-
-          if (filter != null) restQueryDictionary.Add("filter", filter);
+          IDictionary<string, string> restQueryDictionary = CreateQuery(filter: filter);
 
 	        // The count route takes only filter, and its reply is read as a single int.
 	        return _repositoryMain.RESTClient.Get<int>("/selection/" + id + "/syncsession/count", restQueryDictionary, null, true); 
@@ -83,10 +70,7 @@
         {
           // The synthetic route accepts privileges and filter but no orderby. Its reply is one
           // SyntheticRootEntity, not a list.
-          IDictionary<string, string> restQueryDictionary = new Dictionary<string, string>();
-
-          if (appendPrivileges.HasValue) restQueryDictionary.Add("privileges", appendPrivileges.ToString().ToLower());
-          if (filter != null) restQueryDictionary.Add("filter", filter);
+          IDictionary<string, string> restQueryDictionary = CreateQuery(appendPrivileges, filter);
 
 	        return _repositoryMain.RESTClient.Get<SyntheticRootEntity>("/selection/" + id + "/syncsession/synthetic", restQueryDictionary, null, true); 
         }
@@ -95,46 +79,23 @@
         [HTTPSignature("POST", "/qrs", "/syncsession/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}")]
         public Table CreateTable(TableDefinition tableDefinition, string filter = null, int? skip = null, int? take = null, string sortColumn = null, bool? orderAscending = null)
         {
-          // skip and take go out as decimal strings, so skip = 40 and take = 20 send skip=40 and
-          // take=20. sortColumn and orderAscending keep their camel-case keys, unlike the
-          // lower-case orderby used by the list calls.
-          IDictionary<string, string> restQueryDictionary = new Dictionary<string, string>();
-
-          if (filter != null) restQueryDictionary.Add("filter", filter);
-          if (skip.HasValue) restQueryDictionary.Add("skip", skip.ToString());
-          if (take.HasValue) restQueryDictionary.Add("take", take.ToString());
-          if (sortColumn != null) restQueryDictionary.Add("sortColumn", sortColumn);
-          // orderAscending = false is sent as false, while null leaves the key out altogether.
-          if (orderAscending.HasValue) restQueryDictionary.Add("orderAscending", orderAscending.ToString().ToLower());
-
-          // The TableDefinition is both the POST body and the second argument to PatchTable, which
-          // receives the server's Table before it is returned.
-          return InterfaceSupport.PatchTable(_repositoryMain.RESTClient.Post<TableDefinition, Table>("/syncsession/table", tableDefinition, restQueryDictionary, null, true), tableDefinition);
+          // The table covers all sync sessions that match filter, whatever selections exist.
+          return PostTable("/syncsession/table", tableDefinition, filter, skip, take, sortColumn, orderAscending);
         }
         
         [StandardMethod(StandardMethod.Extended_CreateTableBySelection)]
         [HTTPSignature("POST", "/qrs", "/selection/{id}/syncsession/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}")]
         public Table CreateTableBySelection(Guid id, TableDefinition tableDefinition, string filter = null, int? skip = null, int? take = null, string sortColumn = null, bool? orderAscending = null)
         {
-          IDictionary<string, string> restQueryDictionary = new Dictionary<string, string>();
-
-          if (filter != null) restQueryDictionary.Add("filter", filter);
-          if (skip.HasValue) restQueryDictionary.Add("skip", skip.ToString());
-          if (take.HasValue) restQueryDictionary.Add("take", take.ToString());
-          if (sortColumn != null) restQueryDictionary.Add("sortColumn", sortColumn);
-          if (orderAscending.HasValue) restQueryDictionary.Add("orderAscending", orderAscending.ToString().ToLower());
-
           // This is identical to CreateTable except that the selection id scopes the route.
-          return InterfaceSupport.PatchTable(_repositoryMain.RESTClient.Post<TableDefinition, Table>("/selection/" + id + "/syncsession/table", tableDefinition, restQueryDictionary, null, true), tableDefinition);
+          return PostTable("/selection/" + id + "/syncsession/table", tableDefinition, filter, skip, take, sortColumn, orderAscending);
         }
         
         [StandardMethod(StandardMethod.Extended_CreateSelectionByType)]
         [HTTPSignature("POST", "/qrs", "/selection/syncsession?filter={filter}")]
         public Selection CreateSelectionByType(string filter = null)
         {
-          IDictionary<string, string> restQueryDictionary = new Dictionary<string, string>();
-
-          if (filter != null) restQueryDictionary.Add("filter", filter);
+          IDictionary<string, string> restQueryDictionary = CreateQuery(filter: filter);
 
           // The body is a null object, so all caller input travels in the filter query parameter.
           // Omitting filter sends no query at all.
@@ -145,9 +106,7 @@
         [HTTPSignature("GET", "/qrs", "/syncsession/{id}?privileges={appendPrivileges}")]
         public SyncSession Get(Guid id, bool? appendPrivileges = null)
         {
-          IDictionary<string, string> restQueryDictionary = new Dictionary<string, string>();
-
-          if (appendPrivileges.HasValue) restQueryDictionary.Add("privileges", appendPrivileges.ToString().ToLower());
+          IDictionary<string, string> restQueryDictionary = CreateQuery(appendPrivileges);
 
           // Only the privileges flag can be added here, since id is part of the path.
           return _repositoryMain.RESTClient.Get<SyncSession>("/syncsession/" + id, restQueryDictionary, null, true); 
@@ -157,11 +116,7 @@
         [HTTPSignature("GET", "/qrs", "/syncsession?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
         public List<SyncSessionCondensed> GetAllAsCondensed(bool? appendPrivileges = null, string filter = null, string orderBy = null)
         {
-          IDictionary<string, string> restQueryDictionary = new Dictionary<string, string>();
-
-          if (appendPrivileges.HasValue) restQueryDictionary.Add("privileges", appendPrivileges.ToString().ToLower());
-          if (filter != null) restQueryDictionary.Add("filter", filter);
-		      if(orderBy != null) restQueryDictionary.Add("orderby", orderBy);
+          IDictionary<string, string> restQueryDictionary = CreateQuery(appendPrivileges, filter, orderBy);
 
 	        // This is the unscoped counterpart of GetAllAsCondensedBySelection, with the same keys
 	        // but no selection id.
@@ -172,11 +127,7 @@
         [HTTPSignature("GET", "/qrs", "/syncsession/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
         public List<SyncSession> GetAll(bool? appendPrivileges = null, string filter = null, string orderBy = null)
         {
-          IDictionary<string, string> restQueryDictionary = new Dictionary<string, string>();
-
-          if (appendPrivileges.HasValue) restQueryDictionary.Add("privileges", appendPrivileges.ToString().ToLower());
-          if (filter != null) restQueryDictionary.Add("filter", filter);
-		      if(orderBy != null) restQueryDictionary.Add("orderby", orderBy);
+          IDictionary<string, string> restQueryDictionary = CreateQuery(appendPrivileges, filter, orderBy);
 
 	        // The /full route returns complete SyncSession objects for the same query keys.
 	        return _repositoryMain.RESTClient.Get<List<SyncSession>>("/syncsession/full", restQueryDictionary, null, true); 
@@ -186,12 +137,50 @@
         [HTTPSignature("GET", "/qrs", "/syncsession/count?filter={filter}")]
         public int GetCount(string filter = null)
         {
-          IDictionary<string, string> restQueryDictionary = new Dictionary<string, string>();
-
-          if (filter != null) restQueryDictionary.Add("filter", filter);
+          IDictionary<string, string> restQueryDictionary = CreateQuery(filter: filter);
 
 	        // The reply is read as a single int counting the sessions that match filter.
 	        return _repositoryMain.RESTClient.Get<int>("/syncsession/count", restQueryDictionary, null, true); 
+        }
+
+        /// <summary>
+        /// Builds the query of one request. Only supplied arguments become keys, so each method
+        /// passes just the arguments that its route accepts.
+        /// </summary>
+        private static IDictionary<string, string> CreateQuery(bool? appendPrivileges = null, string filter = null, string orderBy = null)
+        {
+          // The dictionary is new on every call, so PostTable may add its own keys to it.
+          IDictionary<string, string> restQueryDictionary = new Dictionary<string, string>();
+
+          // appendPrivileges = false is sent as privileges=false, which differs from null, where
+          // the key is omitted.
+          if (appendPrivileges.HasValue) restQueryDictionary.Add("privileges", appendPrivileges.ToString().ToLower());
+          if (filter != null) restQueryDictionary.Add("filter", filter);
+          if (orderBy != null) restQueryDictionary.Add("orderby", orderBy);
+
+          return restQueryDictionary;
+        }
+
+        /// <summary>
+        /// Posts a table definition to the given table route, plain or selection-scoped, and
+        /// returns the patched reply.
+        /// </summary>
+        private Table PostTable(string path, TableDefinition tableDefinition, string filter, int? skip, int? take, string sortColumn, bool? orderAscending)
+        {
+          IDictionary<string, string> restQueryDictionary = CreateQuery(filter: filter);
+
+          // skip and take go out as decimal strings, so skip = 40 and take = 20 send skip=40 and
+          // take=20. sortColumn and orderAscending keep their camel-case keys, unlike the
+          // lower-case orderby used by the list calls.
+          if (skip.HasValue) restQueryDictionary.Add("skip", skip.ToString());
+          if (take.HasValue) restQueryDictionary.Add("take", take.ToString());
+          if (sortColumn != null) restQueryDictionary.Add("sortColumn", sortColumn);
+          // orderAscending = false is sent as false, while null leaves the key out altogether.
+          if (orderAscending.HasValue) restQueryDictionary.Add("orderAscending", orderAscending.ToString().ToLower());
+
+          // The TableDefinition is both the POST body and the second argument to PatchTable, which
+          // receives the server's Table before it is returned.
+          return InterfaceSupport.PatchTable(_repositoryMain.RESTClient.Post<TableDefinition, Table>(path, tableDefinition, restQueryDictionary, null, true), tableDefinition);
         }
       }
     }
